Clicking a method name should work the way pressing a button does, but today it accepts almost any public method name. A name such as ToString matches a method that every script inherits. The method runs and nothing reports that no button exists. A method with two overloads fails with a reflection error instead of being clicked. A method with several parameters, or with a parameter that cannot hold an object, fails only after it has been chosen. A click should reach only methods a button could call: methods declared by the game's scripts that take nothing or one object.

The click command goes through the recursive Click, which walks the top panel's active objects and, for each MonoBehaviour on an object, asks the script's type for GetMethod(method). The first non-null answer is invoked. It gets no arguments if it has no parameters, and otherwise an array holding the object found by name, or null. The header comment and the summary both say that this is what a button does. However, the lookup is far wider than any button's target.

GetMethod with only a name searches public instance and static methods, including every method inherited from MonoBehaviour, the engine types above it, and System.Object. So the name does not have to belong to the game at all. Take "click ToString" while MainMenu is on top. MainMenu is a bare BasePanel, and its copy probably has no children. The first script on the root answers GetMethod("ToString") with the inherited method. It is invoked, its string is thrown away, and Click returns true. So no "no button of the top panel calls ToString" line appears. After the frame the output is just "top: MainMenu", which looks like a successful click. A typo that happens to hit an engine method behaves the same way and hides the mistake.

The opposite failure happens with overloads. If a script declares two public methods with the same name, such as one without parameters and one taking a GameObject, GetMethod(name) throws AmbiguousMatchException. This happens before anything is invoked. Main catches it and prints an error line. The rest of Execute is skipped, so there is no frame and no top line. That button can never be clicked from the command line at all, whether or not an object name is given.

The third weakness is the parameter check. The invoke line only asks whether the parameter count is zero. Every other method gets a one-element array. A method with two parameters is picked, and then Invoke throws a parameter-count error. A method whose single parameter is an int or a Transform is picked, and then Invoke throws because a GameObject cannot be converted. A property setter reached by its accessor name, or a generic method, is also picked and then fails. In every case the method should never have been a candidate. Because it was picked, the search also stops there and never looks at a later script or a child that does have a proper method of that name.

I want the lookup itself to say what a button can reach. I will replace GetMethod with a small helper that lists the public instance methods of the script type with that name and keeps only those that pass a test. That test rejects special names (property accessors, operators) and methods with open generic parameters. It also rejects any method whose declaring type is MonoBehaviour itself or is not a MonoBehaviour subclass at all, which removes ToString, GetType, GetComponent and the rest. Finally, it keeps only methods with no parameters or with exactly one parameter whose type can hold a GameObject.

The declaring-type test is chosen over BindingFlags.DeclaredOnly on purpose. DeclaredOnly would drop a public method that a panel inherits from BasePanel. That is probably exactly how shared panel buttons, such as closing a panel, are written. Testing for a strict MonoBehaviour subclass keeps game base classes and the scripts themselves in, and keeps the engine and System types out. NGUI's own scripts, such as the tweens and widgets, still derive from MonoBehaviour. Their public methods stay clickable, as they are for a real button that can target them.

I also consider calling GetMethod twice with explicit parameter types, once with no types and once with GameObject. That would remove the ambiguity and the unusable parameters, but it would still return the inherited ToString and friends, so it fixes only two of the three problems. Filtering GetMethods handles all three in one place.

Overloads still need a rule once both forms survive the filter. A button passes at most one object, and the command line already says whether one was found. So the helper takes a flag for whether the parameter is non-null. It sorts the candidates so that the one-parameter form comes first when an object was found and the bare form comes first otherwise, and it takes the first. OrderBy is stable, so among equal candidates the GetMethods order is kept. When only one form exists, it is used either way. This is exactly what happens today for every method that is the only one with its name: a bare method is called bare, and a one-parameter method gets the object or null.

That last point is the edge I have to watch. Today a name given but not found still passes null to a one-parameter method, and the comment in Execute says so. That still holds when the method has no bare overload. Only when both overloads exist does a missing object now count as no object and select the bare form. I will extend that comment in Execute so that it states this.

Static methods drop out, because the helper asks only for instance methods. A button calls a method on the script instance, so a public static method of a panel was never a button's action. Invoking one with the script as target only happened to work. Ref and out parameters also fail the check, because their parameter type is a by-reference type that a GameObject cannot be assigned to.

Nothing about the search order changes. An inactive object still hides its subtree. Scripts are still tried in component order on each object before its children. The first script with a matching method still wins. The only difference is that a script whose only method of that name is unusable is now passed over, so the search goes on to the next script or child instead of stopping at a method that will fail. If nothing matches anywhere, the existing message "no button of the top panel calls" plus the name is printed, and the frame and top line follow as before.

With the new lookup, "click ToString" on MainMenu prints "no button of the top panel calls ToString" and then "top: MainMenu". For a script with both a bare and a GameObject overload of one name, "click Name Lips3" on the makeup screen invokes the overload that takes the object with Lips3. "click Name" invokes the bare one. Neither throws, and both are followed by a frame and the top line.

Besides the new helper, only comments change. The header comment and the summary of Click describe what can now be clicked. The comment inside the loop no longer says that any public method matches. The help text and the other commands stay as they are.

A test should pin down three things. An inherited engine method name on MainMenu produces the no-button line and leaves MainMenu on top. A script method with a bare and a GameObject overload can be clicked both with and without an object name, and the right overload runs each time. The clicks the scene tests already issue against panel methods still change the same objects as they do now.

@@ -3,7 +3,8 @@
  * GameState, and its first frame pushes the main menu. Main then reads commands from standard
  * input until input ends. Execute turns each command into a push, a click, a wait or a printout,
  * and then prints the top state. A click calls, through reflection, a public method on an active
- * object of the top panel, as a button would. The prefab builders create the objects and fields
+ * object of the top panel, as a button would: only a method that a game script declares, taking
+ * no parameter or one object, can be clicked. The prefab builders create the objects and fields
  * that the panel scripts read.
  */
 using System;
@@ -82,7 +83,9 @@
 				Engine.Frame();
 				break;
 			case "click":
-				// An object name that is not found gives a null parameter rather than an error.
+				// An object name that is not found gives a null parameter rather than an error; when
+				// a method has overloads with and without a parameter, null counts as no object and
+				// the bare overload is called.
 				Click(words[1], words.Length > 2 ? Find(words[2]) : null);
 				Engine.Frame();
 				break;
@@ -128,7 +131,8 @@
 
 	/// <summary>
 	/// What an NGUI button does: calls the public method of that name on a script of an active object
-	/// of the top panel.
+	/// of the top panel. Methods that every script inherits from MonoBehaviour and the types above
+	/// it, such as ToString, cannot be clicked, nor can methods that need more than one object.
 	/// </summary>
 	static void Click(string method, GameObject parameter)
 	{
@@ -143,9 +147,9 @@
 			return false;
 		foreach (MonoBehaviour script in clicked.GetComponents<MonoBehaviour>())
 		{
-			// Only public methods match the name; the first script in component order that has one
-			// wins, before any child is tried.
-			MethodInfo info = script.GetType().GetMethod(method);
+			// Only a method that a button could call matches the name; the first script in component
+			// order that has one wins, before any child is tried.
+			MethodInfo info = ButtonMethod(script.GetType(), method, parameter != null);
 			if (info != null)
 			{
 				// A method with no parameters is called bare; otherwise the object found by name,
@@ -160,6 +164,38 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The public method of that name that a button could call on a script of that type, or null.
+	/// When the name has an overload without parameters and one with, whether an object is passed
+	/// decides between them.
+	/// </summary>
+	static MethodInfo ButtonMethod(Type script, string method, bool withParameter)
+	{
+		MethodInfo[] candidates = script.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(info => info.Name == method && IsButtonMethod(info))
+			.ToArray();
+		// With an object to pass, the overload that takes it comes first; without one, the bare
+		// overload does. Either falls back to the other when it is the only one.
+		return candidates.OrderBy(info => info.GetParameters().Length == (withParameter ? 1 : 0) ? 0 : 1).FirstOrDefault();
+	}
+
+	static bool IsButtonMethod(MethodInfo info)
+	{
+		// Property accessors, operators and generic methods are no button's target.
+		if (info.IsSpecialName || info.ContainsGenericParameters)
+			return false;
+		// Only methods that the game's scripts declare, or their own base classes such as
+		// BasePanel, count: those of MonoBehaviour and the engine and system types above it
+		// belong to every script and are no button's action.
+		Type declaring = info.DeclaringType;
+		if (declaring == null || declaring == typeof(MonoBehaviour) || !typeof(MonoBehaviour).IsAssignableFrom(declaring))
+			return false;
+		// A button passes at most one object, so a method with more parameters, or with one that
+		// cannot hold a GameObject, cannot be its target.
+		ParameterInfo[] parameters = info.GetParameters();
+		return parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(GameObject)));
 	}
 
 	static void Show(GameObject shown, string indent)
